The bear trap springs inconsistently. When several players stand in its band during the same update, the trap can shift its position more than once, flip the side it closed on, and end up drawn somewhere that matches none of them. Which of these happens depends on the order of the player list. A trap sprung by a collision after its hit points run out picks no side, does not move and deals no damage. After a reset it stays sprung at the wide size. The trap should spring exactly once, toward one side, and hurt each caught player once. It should be fully re-armed by a reset.

Today the springing logic sits entirely inside the player loop of update. For every non-null player whose Y lies strictly within half of defaultPowerUpRect.Height of position.Y, it tries the left reach and then the right reach. On a hit it sets isLeft, moves position.X by half of attackSizeWidth, sets triggered, subtracts damage and gives up possession. triggered is only checked before the loop, so the loop keeps running after the first hit. Every later check then measures against a position that has already moved.

Take a concrete case. The trap sits at X 1000 and Y 500. P1 stands at (900, 500) and P2 at (1100, 500), and P1 comes first in the list. P1 takes the left branch: isLeft becomes true, position.X becomes 750 and P1 loses 100. P2 then fails the left test, because 1100 is not at most 750. It passes the right test, because 1100 lies between 750 and 1250. So isLeft flips to false, position.X goes back to 1000 and P2 also loses 100. The trap has closed on both sides at once and is drawn with the RIGHT animations at its original spot.

Here is a second case with P1 at 900 and P3 at 600, both on the left. P1 moves the trap to 750. P3 then passes the left test against 750, because 600 lies between 250 and 750. That moves the trap to 500. It has now travelled the whole attack width. If P3 is listed before P1, the outcome changes. P3 moves the trap to 750, and P1 at 900 then lands in the right reach of the moved trap. The trap flips to the right and returns to 1000. Two players standing in the same spots get different results depending on the order of the player list.

The collision path is a second way to spring, and it is incomplete. onPlayerCollision only sets triggered once hitPoints is at or below zero. isLeft keeps whatever value it had, which is false for a fresh trap, position.X is never shifted and nobody takes damage. Draw then widens the rectangle to the attack size at the unshifted position and plays the RIGHT animations no matter where the colliding player stands.

reset is the third problem. It restores hitPoints and calls base.reset, but triggered, isLeft and resetExplode stay as they were. defaultPowerUpRect also keeps the 500 by 100 size that Draw gave it. A trap that has been reset never returns to the idle branch of Draw or the detection branch of update. Its timing also never restarts, because timeUsed is only refreshed in the idle branch.

The fix has three parts. First, decide once where the trap springs. Then apply the spring as one operation. Then make both paths into the trap and the reset path go through that same logic. I will split the present loop into small helpers. One checks the vertical band with exactly the present comparison. One checks reach on a given side with the present bounds, so a player exactly at position.X still counts as in reach on both sides. One finds the target. One springs the trap toward a side.

For the target, I want the nearest player in the band who is within reach on either side, measured by the horizontal distance to position.X. Distance ties keep the player found first, using a strict less-than. Once there is a target, the side is left when the target's X is at most position.X. This keeps the present rule that a player exactly at the trap goes left.

I considered keeping the loop and simply breaking out after the first hit. That would stop the double shift. But the outcome would still depend on list order rather than on where the players stand, and other players inside the jaws on the same side would not be hurt. Choosing by distance and then collecting everyone caught on the chosen side matches what a closing trap looks like.

The spring helper sets isLeft and triggered, and it sets resetExplode so the next Draw restarts the animations. It then walks the players once. Everyone in the band and in reach on the chosen side loses damage and, if real, gets the vibration. All of this is measured before the position moves. Only after the walk does it shift position.X once, by the same expression as today, which is 250 for the configured width, and clear inPossession.

With the new logic, the first example gives P1 the win on the distance tie because P1 is listed first. The trap closes left, only P1 loses 100, position.X becomes 750 and isLeft stays true. P2 at 1100 is outside the left reach of 500 to 1000 and escapes. In the second example, P1 at distance 100 beats P3 at 400. Both lie within 500 to 1000 on the left, so each loses 100 once, and the trap moves to 750 once. Listing P3 first gives the same result.

onPlayerCollision keeps its condition that hit points must have run out. It also skips traps that are already triggered and calls the same spring helper, with the side taken from the colliding player's X. That path now shifts the position, picks the right animation side and damages whoever is caught. This is a deliberate change: the old comment said damage is dealt only in update, and that comment needs rewording.

In Draw, resetExplode used to be set on every idle frame. Now it is set only by spring. The triggered branch consumes it as before, resetting both trigger animations, and it also stamps timeUsed with the current time. So the 350 ms and 700 ms windows count from the first frame drawn after springing. This holds even when the trap springs before any idle frame has been drawn, and even after a reset. The idle branch still refreshes timeUsed every frame, because the base class probably relies on it while the trap lies armed. The example comment with 10000, 10350 and 10700 remains true. The comment above the idle refresh has to describe the new starting point.

reset now clears triggered, isLeft and resetExplode and restores defaultPowerUpRect to size by size, which is the 100 by 100 the constructor builds. This happens before base.reset, like the hit points, so whatever the base does to the rectangle afterwards still wins. The constructor comment and the file header need to mention reset and the single-spring behaviour. The resetExplode summary needs its meaning updated. The power-up manager still builds the trap with new BearTrap(game), and the tests find it by its ToString name. Neither changes.

A test should pin these cases down. Two players on opposite sides at equal distance must leave exactly one of them damaged, and the trap must move by 250 once. Two players on the same side must both lose damage once, and the trap must move by 250 once. A collision after hitPoints reaches zero must shift the trap toward the colliding player and damage them when they are in the band. After reset, the trap must be untriggered with a 100 by 100 rectangle and must spring again on the next update with a player in reach.

@@ -1,9 +1,12 @@
 /*
- * Trap power-up that springs when a player comes within a horizontal band beside it. It subtracts
- * its damage from that player's hit points, vibrates a real player's controller and leaves
- * possession. update decides whether and to which side it springs. Draw then shows the idle sprite
- * until triggered, the trigger animation for 350 ms and the end frame until 700 ms, and then
- * clears isActive. triggered, isLeft and timeUsed are the state the two methods share.
+ * Trap power-up that springs when a player comes within a horizontal band beside it, or when a
+ * player collides with it after its hit points have run out. It springs only once, toward the
+ * nearest player in reach or toward the colliding player, subtracts its damage once from every
+ * player caught on that side, vibrates each caught real player's controller and leaves
+ * possession. Draw then shows the idle sprite until triggered, the trigger animation for 350 ms
+ * and the end frame until 700 ms, counted from the first frame drawn after springing, and then
+ * clears isActive. reset arms the trap again. triggered, isLeft, resetExplode and timeUsed are
+ * the state the methods share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +25,8 @@
         private bool isLeft = false;
         private bool triggered = false;
         /// <summary>
-        /// Set while idle, so the trigger animations restart from their first frame once after
-        /// springing.
+        /// Set when the trap springs, so the next Draw restarts the trigger animations from their
+        /// first frame and starts the 350 ms and 700 ms timings from that frame.
         /// </summary>
         private bool resetExplode = false;
         public BearTrap(Game game) : base(game) {
@@ -37,21 +40,28 @@
             vibration = 1.0f;
             attackSizeWidth = 500;
             attackSizeHeight = 100;
-            // Starts as the 100x100 idle rectangle; Draw widens it to 500x100 once triggered.
+            // Starts as the 100x100 idle rectangle; Draw widens it to 500x100 once triggered and
+            // reset restores it.
             defaultPowerUpRect = new Rectangle(0, 0, size, size);
         }
 
         public override void reset() {
-            // Restores the starting hit points before the base reset runs.
+            // Restores the starting hit points and the idle state before the base reset runs, so a
+            // reused trap is armed again with its 100x100 rectangle.
             hitPoints = 40.0f;
+            triggered = false;
+            isLeft = false;
+            resetExplode = false;
+            defaultPowerUpRect = new Rectangle(0, 0, size, size);
             base.reset();
         }
 
         public override void onPlayerCollision(Player p) {
-            // A player collision springs the trap only once its hit points have run out; damage is
-            // dealt only in update.
-            if(hitPoints <= 0) {
-                triggered = true;
+            // A player collision springs the trap only once its hit points have run out. It then
+            // springs toward that player's side the same way update does, damaging whoever is
+            // caught there.
+            if(hitPoints <= 0 && !triggered) {
+                spring(p.Pos.X <= position.X);
             }
         }
 
@@ -83,46 +93,77 @@
 
         public override void update(GameTime gameTime) {
             if (!triggered) {
-                foreach (Player p in OurGame.playerManager.players) {
-                    if (p == null) continue;
-                    // Vertical band: the player's Y must lie strictly within half the rectangle
-                    // height of position.Y, which is ±50 while idle.
-                    if (p.Pos.Y > position.Y - (defaultPowerUpRect.Height / 2) && p.Pos.Y < position.Y + (defaultPowerUpRect.Height / 2)) {
-                        // The left check runs first, and the right check only when it fails; a
-                        // player standing exactly at position.X takes the left branch.
-                        if (p.Pos.X <= position.X && p.Pos.X >= position.X - attackSizeWidth) {
-                            isLeft = true;
-                            // The position moves half the attack width, 250, toward the player's
-                            // side.
-                            position.X += -(attackSizeWidth / 2);
-                            triggered = true;
-                            // Damage lands once per player inside the band, since triggered is
-                            // not checked again inside the loop.
-                            p.hitPoints -= damage;
-                            if (p.isRealPlayer) input.ButtonHandler.VibrateController(p.player_id, vibration, vibration);
-                            inPossession = false;
-                        }
-                        else if (p.Pos.X >= position.X && p.Pos.X <= position.X + attackSizeWidth) {
-                            isLeft = false;
-                            position.X += attackSizeWidth / 2;
-                            triggered = true;
-                            p.hitPoints -= damage;
-                            if (p.isRealPlayer) input.ButtonHandler.VibrateController(p.player_id, vibration, vibration);
-                            inPossession = false;
-                        }
-                    }
-                }
+                Player target = findTarget();
+                // A target standing exactly at position.X springs the trap to the left.
+                if (target != null) spring(target.Pos.X <= position.X);
             }
             base.update(gameTime);
+        }
+
+        /// <summary>
+        /// Vertical band: the player's Y must lie strictly within half the rectangle height of
+        /// position.Y, which is ±50 while idle.
+        /// </summary>
+        private bool isInBand(Player p) {
+            return p.Pos.Y > position.Y - (defaultPowerUpRect.Height / 2) && p.Pos.Y < position.Y + (defaultPowerUpRect.Height / 2);
+        }
+
+        /// <summary>
+        /// Whether the player stands within attackSizeWidth of position.X on the given side. A
+        /// player exactly at position.X is in reach of both sides.
+        /// </summary>
+        private bool isInReach(Player p, bool left) {
+            if (left) return p.Pos.X <= position.X && p.Pos.X >= position.X - attackSizeWidth;
+            return p.Pos.X >= position.X && p.Pos.X <= position.X + attackSizeWidth;
+        }
+
+        /// <summary>
+        /// Returns the player in the band who stands closest to the trap within reach on either
+        /// side, or null when nobody does. On equal distance the player met first is kept.
+        /// </summary>
+        private Player findTarget() {
+            Player target = null;
+            float bestDistance = float.MaxValue;
+            foreach (Player p in OurGame.playerManager.players) {
+                if (p == null) continue;
+                if (!isInBand(p)) continue;
+                if (!isInReach(p, true) && !isInReach(p, false)) continue;
+                float distance = System.Math.Abs(p.Pos.X - position.X);
+                if (distance < bestDistance) {
+                    bestDistance = distance;
+                    target = p;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Springs the trap toward one side. Every player in the band within reach on that side,
+        /// measured before the trap moves, loses damage hit points once. Then the position moves
+        /// half the attack width, 250, toward that side, once.
+        /// </summary>
+        private void spring(bool left) {
+            isLeft = left;
+            triggered = true;
+            // Draw restarts the trigger animations and the timings on its next frame.
+            resetExplode = true;
+            foreach (Player p in OurGame.playerManager.players) {
+                if (p == null) continue;
+                if (isInBand(p) && isInReach(p, left)) {
+                    p.hitPoints -= damage;
+                    if (p.isRealPlayer) input.ButtonHandler.VibrateController(p.player_id, vibration, vibration);
+                }
+            }
+            position.X += left ? -(attackSizeWidth / 2) : attackSizeWidth / 2;
+            inPossession = false;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
             base.Draw(gameTime, spriteBatch);
             if (!triggered) {
                 cam.Draw(gameTime, AnimationName, spriteBatch, ref defaultPowerUpRect);
-                resetExplode = true;
-                // Refreshed on every idle frame, so after triggering it holds the time of the last
-                // idle draw and the timings below count from there.
+                // Refreshed on every idle frame; after springing it is set once more on the first
+                // triggered frame, and the timings below count from there.
                 timeUsed = (float)gameTime.TotalGameTime.TotalMilliseconds;
             } else {
                 defaultPowerUpRect.Width = attackSizeWidth;
@@ -130,6 +171,8 @@
                 if (resetExplode) {
                     cam.resetAnimation("RIGHT_TRIGGER");
                     cam.resetAnimation("LEFT_TRIGGER");
+                    // The trigger and end timings count from this first frame after springing.
+                    timeUsed = (float)gameTime.TotalGameTime.TotalMilliseconds;
                     resetExplode = false;
                 }
                 // Example: with timeUsed 10000, the trigger animation shows until 10350 and the
